Driving the player from typed commands means guessing button names. Tap only answers "no active button NAME", and show prints a tree in which leaf objects are folded onto their parent's line. When several active controls share a name, such as two Btn_MoreGames buttons while the options panel is open over the menu, nothing tells you which number to pass to tap. A script author needs a command that lists exactly what tap would consider right now: the full path of each control, its state, and the tap command that presses it. The list must follow tap's own matching and order.

Today tap finds its target by walking every root from Roots in pre-order. It keeps objects that are active in the hierarchy and carry a Button or a Toggle, and whose name equals the argument or whose path ends in "/" plus the argument. The optional number then indexes that list from 1. The only feedback is "no active button NAME", with the number appended when it is above 1, or "NAME is not interactable". Finding the right name or index depends on reading show's output. Show is built for looking at a scene, not for finding buttons: it hides objects with nothing to show, joins children onto one line up to 160 characters, and collapses identical siblings into "x2". A user cannot easily tell from it which Btn_MoreGames is number 2.

I want a "buttons" command with an optional name. Without a name it lists every control tap could currently press. With a name it lists only the ones "tap NAME" would match. Each line starts with the tap command that reaches that control, followed by the control's full path and the same content marks show uses. Those marks are " <btn>" or " <btn off>" for buttons and " <on>" or " <off>" for toggles.

The important property is that the list never disagrees with tap. So I move tap's match expression into a small helper, Hits, and have Tap call it. A null name matches every active button and toggle, and any other name keeps the exact-or-path-suffix rule. Tap keeps its current behaviour: the same predicate, the same Roots-then-pre-order ordering, and the same messages. The comment explaining the matching moves with the expression into the helper. I prefer this to a second, separately written query, which could drift from Tap the first time someone changes the matching rule.

The number in each suggested command is computed by counting as I go through the hits. With a name given, every hit counts toward tap's index, because "tap NAME k" picks the k-th of exactly that list. So the key for counting is the name itself. Without a name, a control should be reached by its own name. "tap X" matches objects named X or whose path ends in "/X". For names without a slash, which is every name this builder creates, that is the same as the object's own name being X. So counting hits grouped by g.name gives the right index. A dictionary from key to running count handles both cases. The number is printed only when it is above 1, since tap defaults to 1, and a bare "tap Btn_Start" is what a user would type anyway.

For an example, take the main menu with the options panel open. Btn_MoreGames is created on MenuCanvas before OptionPanel is built, so pre-order visits it first. "buttons Btn_MoreGames" then prints "tap Btn_MoreGames  MenuCanvas/Btn_MoreGames <btn>" followed by "tap Btn_MoreGames 2  MenuCanvas/OptionPanel/Option/Btn_MoreGames <btn>". Today the same user would get no help at all until a guessed "tap Btn_MoreGames 3" answers "no active button Btn_MoreGames 3".

In the start scene before Start_Object is switched on, "buttons Btn_Start" prints "no active button Btn_Start". That is the same text tap gives, so a user learns the same thing by asking first. When nothing at all is tappable, the unnamed form prints "no active buttons".

Controls that exist but are not interactable still appear, marked "<btn off>" through Content. They are listed because tap also counts them when numbering. Leaving them out would shift every later index. The in-game ad button is an example: it stays off until its move state plays. Toggles are listed with their on or off state, since tap flips them regardless. Reusing Content also means a stage button with an image sprite shows that sprite. This is harmless and consistent with show.

Like show, the new command ticks one frame before listing. A panel opened by the previous command therefore runs its Start and appears in the list. Tap also ticks before matching, so a panel that was still waiting for that tick is included both times. The command takes its argument from the already-split words, so a path with a slash such as "Panel/Btn_QuitConfirm" works exactly as it does for tap. Names with spaces cannot be typed as a single word. That is already true of tap, and no builder here makes such names.

Beyond the new case in Do and the two methods, the help line printed by the default case has to mention "buttons [NAME]". That is the only visible text change for existing commands. The comment on Roots says DontDestroyOnLoad objects come last so that Tap searches them after the scenes. That now applies to the listing as well, and I extend the comment to say so. The leading comment of the new method states that it follows Tap's order. Nothing changes for Program's loop or for the tests that call Player.Run: Start, Done, RealTime and Run keep their signatures. Every existing command produces the same output except the help line.

One subtle point is the path-suffix match when a name is given. "buttons Panel/Btn_QuitConfirm" lists every Btn_QuitConfirm whose parent is a Panel, and numbers them exactly as "tap Panel/Btn_QuitConfirm k" would. The suggested command repeats the typed name rather than the object's own name, so the printed command always reproduces the match the user asked about.

A test should check several things. The unnamed listing on the menu should include "tap 5  MenuCanvas/StageScroll/Content/5", since the stage buttons are named by number. The listing for a duplicated name should carry the number 2 on the second line. Tapping with the printed command should press the control on that path, which can be checked by opening the options panel and confirming that the second Btn_MoreGames suggestion matches the OptionPanel path. A non-interactable Btn_Start should show "<btn off>" once Start_Object is active, and "buttons NoSuchThing" should answer "no active button NoSuchThing".

@@ -594,12 +594,17 @@
 				Engine.Frame();
 				Show(sb);
 				break;
+			case "buttons":
+				// Ticks first, as show does, so a panel opened by the last command is listed.
+				Engine.Frame();
+				Buttons(a.Length > 1 ? a[1] : null, sb);
+				break;
 			case "quit":
 				Done = true;
 				Engine.Frame();
 				break;
 			default:
-				sb.AppendLine("commands: tap NAME [N], swipe DX DY, touch, key escape, wait SECONDS, show, quit");
+				sb.AppendLine("commands: tap NAME [N], swipe DX DY, touch, key escape, wait SECONDS, show, buttons [NAME], quit");
 				Engine.Frame();
 				break;
 		}
@@ -650,8 +655,8 @@
 			var s = SceneManager.GetSceneAt(i);
 			if (s.isLoaded) r.Add(new KeyValuePair<string, GameObject[]>(s.name, s.GetRootGameObjects()));
 		}
-		// DontDestroyOnLoad objects are added last, so Tap searches them after the scenes and Show
-		// prints them under that header.
+		// DontDestroyOnLoad objects are added last, so Tap searches them after the scenes, buttons
+		// lists them last, and Show prints them under that header.
 		r.Add(new KeyValuePair<string, GameObject[]>("DontDestroyOnLoad", Engine.DontDestroyOnLoadObjects.ToArray()));
 		return r;
 	}
@@ -663,14 +668,20 @@
 		return p == null ? g.name : Path(p.gameObject) + "/" + g.name;
 	}
 
-	static void Tap(string name, int n, StringBuilder sb)
+	// The active buttons and toggles that tap considers for name, or all of them for a null name.
+	static List<GameObject> Hits(string name)
 	{
 		// A match is either the exact name or a path ending in "/" plus the name, so
 		// "Panel/Btn_QuitConfirm" can pick one of several Btn_QuitConfirm buttons. Matches keep
 		// Roots order, then pre-order.
-		var hits = Roots().SelectMany(r => r.Value).SelectMany(Walk)
+		return Roots().SelectMany(r => r.Value).SelectMany(Walk)
 			.Where(g => g.activeInHierarchy && (g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null)
-				&& (g.name == name || Path(g).EndsWith("/" + name))).ToList();
+				&& (name == null || g.name == name || Path(g).EndsWith("/" + name))).ToList();
+	}
+
+	static void Tap(string name, int n, StringBuilder sb)
+	{
+		var hits = Hits(name);
 		if (hits.Count < n) { sb.AppendLine("no active button " + name + (n > 1 ? " " + n : "")); return; }
 		var g = hits[n - 1];
 		var t = g.GetComponent<Toggle>();
@@ -680,6 +691,27 @@
 		// Like Unity, an exception in a handler is logged.
 		try { if (t != null) t.isOn = !t.isOn; else b.onClick.Invoke(); }
 		catch (Exception e) { Debug.LogError(e.ToString()); }
+	}
+
+	// buttons [NAME]: one line per control tap could press, in Tap's order, starting with the tap
+	// command that presses it, then its full path and state.
+	static void Buttons(string name, StringBuilder sb)
+	{
+		var hits = Hits(name);
+		if (hits.Count == 0) { sb.AppendLine(name == null ? "no active buttons" : "no active button " + name); return; }
+		var seen = new Dictionary<string, int>();
+		foreach (var g in hits)
+		{
+			// With a name every hit counts toward tap's number; without one, only hits with the
+			// same object name do, since "tap X" matches exactly the controls named X.
+			string key = name ?? g.name;
+			int k;
+			seen.TryGetValue(key, out k);
+			seen[key] = ++k;
+			// Disabled buttons are listed too (Content marks them "<btn off>"), because tap counts
+			// them when numbering.
+			sb.AppendLine("tap " + key + (k > 1 ? " " + k : "") + "  " + Path(g) + Content(g));
+		}
 	}
 
 	// show: per loaded scene, each active object with something to see; leaf objects go on their parent's line.
